Reading a struct out of a byte array is written out twice in StructParser, once for the start of the array and once for an arbitrary offset, so any fix has to be made in two places. All the methods also release their unmanaged block only when every step succeeds, so each conversion that returns false after allocating leaves that block behind. Have a single implementation of the read, and have the block released on failure as well as success, in both directions. Signatures, return values and the contents of the struct and array must stay as they are.

Both GetStructFromBytes overloads do the same work. Each rejects a null str, asks Marshal.SizeOf for the size, allocates a block, copies size bytes into it, builds the struct with PtrToStructure and frees the block. The only difference that matters is the second argument to Marshal.Copy, which is 0 in one and offset in the other. The shorter overload is therefore the longer one with a fixed offset, and nothing in its body justifies a separate copy.

The duplication matters because the shared sequence has a weakness. FreeHGlobal sits as the last statement of the try body, after calls that can throw. When Marshal.Copy or PtrToStructure throws, control goes straight to the catch and the free is skipped. GetBytesFromStruct has the same shape, with StructureToPtr and Copy between the allocation and the free. For a class whose contract is to turn exceptions into false, failure is an expected outcome, so it should clean up as carefully as success does.

I start by letting the two-argument overload call the three-argument one with 0. The type parameter is inferred from str, the ref is passed straight through, and the null check, the size calculation and the catch all apply through the callee. Delegating in this direction is the natural choice, since the offset version is the more general. Both public signatures remain, so code calling either overload still compiles and binds as before.

Then I put the work that follows each allocation in an inner try, with FreeHGlobal in its finally. The allocation itself stays outside that inner try, so if AllocHGlobal throws there is no pointer to release and the finally never runs. The outer catch stays where it is and still absorbs whatever comes out. After the delegation only two places need this, one for writing and one for reading.

I considered a private helper that allocates, runs a callback and frees. It would put the allocation in one place, but arr is an out parameter in one method and str is a ref parameter in the other, and C# does not let a lambda capture either. Each method would need extra locals and a copy back, which is more machinery than two short finally blocks. Freeing inside the catch is another option, but it would need the pointer declared further out and a second free call on the success path.

Take a struct whose interop size is 40 bytes and an array of 39. Today the two-argument read allocates 40 bytes, Marshal.Copy throws because the array is too short, and the method returns false with those 40 bytes still allocated. With the new code the call goes through offset 0, Copy throws in the same way, the finally releases the block and the result is still false. With a 40-byte array both versions fill the struct and return true.

The offset case follows the same pattern. A 12-byte struct at offset 8 needs 20 bytes, so a 20-byte array succeeds before and after, while a 19-byte one gives false before and after, the difference being that the block no longer stays allocated. A negative offset or a null array also makes Copy throw, so each ends in false with the block freed. In all of these str keeps its earlier value, because the assignment happens only once PtrToStructure has returned.

On the writing side, arr is assigned before the allocation, so a failure in StructureToPtr, for instance an embedded array whose length does not match its declared one, leaves arr non-null while the method reports failure. I keep that ordering, since the aim is not to alter what callers receive. The comments need some care too: the remark about the runtime type choosing the layout belongs with the implementation that reads it, and so does the one about short arrays. The header comment can also state that the block is released on failure.

Tests should pin down that the two-argument read and the three-argument read at offset 0 agree for an exact-length array, a longer one, one that is a byte short and a null one, including that str is untouched when the result is false. A round trip through GetBytesFromStruct and back covers the success path in both directions, and the 20-byte and 19-byte arrays at offset 8 cover the boundary. The release itself is hard to assert directly; a loop of many failing reads of a large struct while watching process memory would probably show it, but I would treat that as a manual check rather than a unit test.

@@ -2,7 +2,8 @@
  * Turns a marshallable struct into a byte array and back by staging it through a block of
  * unmanaged memory sized by Marshal.SizeOf, so the bytes follow the struct's declared interop
  * layout rather than its managed one. Each method reports failure by returning false instead of
- * throwing.
+ * throwing, and the unmanaged block is released whether the conversion succeeds or fails.
+ * Reading from the start of an array is the same operation as reading at offset 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,9 +23,15 @@
                 arr = new byte[size];
 
                 IntPtr ptr = Marshal.AllocHGlobal(size);
-                Marshal.StructureToPtr(str, ptr, false);
-                Marshal.Copy(ptr, arr, 0, size);
-                Marshal.FreeHGlobal(ptr);
+                try
+                {
+                    Marshal.StructureToPtr(str, ptr, false);
+                    Marshal.Copy(ptr, arr, 0, size);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(ptr);
+                }
             }
             catch
             {
@@ -34,6 +41,11 @@
         }
 
         public static bool GetStructFromBytes<T>(ref T str, byte[] arr)
+        {
+            return GetStructFromBytes(ref str, arr, 0);
+        }
+
+        public static bool GetStructFromBytes<T>(ref T str, byte[] arr, int offset)
         {
             // An instance is needed because its runtime type, not T, selects the layout that
             // PtrToStructure reads.
@@ -46,37 +58,19 @@
                 int size = Marshal.SizeOf(str);
                 IntPtr ptr = Marshal.AllocHGlobal(size);
 
-                // Exactly size bytes are read from the start of arr; a shorter array makes Copy
-                // throw, and the method then returns false.
-                Marshal.Copy(arr, 0, ptr, size);
+                try
+                {
+                    // Reads size bytes starting at offset, so with a 12-byte struct and offset 8
+                    // the array needs at least 20 bytes. A shorter array makes Copy throw, and the
+                    // method then returns false.
+                    Marshal.Copy(arr, offset, ptr, size);
 
-                str = (T)Marshal.PtrToStructure(ptr, str.GetType());
-                Marshal.FreeHGlobal(ptr);
-            }
-            catch
-            {
-                return false;
-            }
-            return true;
-        }
-
-        public static bool GetStructFromBytes<T>(ref T str, byte[] arr, int offset)
-        {
-            if (str == null)
-            {
-                return false;
-            }
-            try
-            {
-                int size = Marshal.SizeOf(str);
-                IntPtr ptr = Marshal.AllocHGlobal(size);
-
-                // Reads size bytes starting at offset, so with a 12-byte struct and offset 8 the
-                // array needs at least 20 bytes.
-                Marshal.Copy(arr, offset, ptr, size);
-
-                str = (T)Marshal.PtrToStructure(ptr, str.GetType());
-                Marshal.FreeHGlobal(ptr);
+                    str = (T)Marshal.PtrToStructure(ptr, str.GetType());
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(ptr);
+                }
             }
             catch
             {
